When two refinement values start with the same number, both mixed number-and-text comparers settle the tie through nested branches that repeat the same whole-text fallback. One of those checks has no effect on the order, which makes the tie-break rule hard to read. Simplify it in both comparers and keep the resulting sort order.

In both Compare methods, d1 and d2 hold the second numbers by the time the tie-break is reached, and double.MinValue appears to stand for a missing one; the first comparer assigns it explicitly in its else branches. The code then asks whether either value is above double.MinValue. If so, it compares the numbers when they differ and the whole strings when they do not. If not, it compares the whole strings. So val1.CompareTo(val2) is written twice in each method, and a reader has to work out that both routes mean the same thing.

The outer check adds nothing. When both second numbers are missing, d1 and d2 are both double.MinValue, so they are equal and the inner test already leads to the string comparison. Asking only whether d1 and d2 differ covers every ordinary case: return the numeric comparison if they do, the string comparison otherwise. I considered moving the tie-break into a helper shared by the two comparers, but two lines in each place are easier to follow than a call to another method. The comment in the first comparer describes both fallback cases, so I reword it to explain why two missing numbers tie.

Take second numbers 20 and 30. Today the outer check passes, the values differ, and 20.CompareTo(30) gives -1; the simpler form gives -1 as well. With both at double.MinValue, say for "10 cm" and "10 mm", the outer check fails today and the strings are compared. Afterwards the values are equal and the strings are compared just the same. With one number missing and the other 20, both forms return -1, so the value without a second number still comes first.

The two forms could part ways only if at least one value were NaN or negative infinity. The numbers come from short pieces of property text, so that probably never occurs. A test should pin down three cases for each comparer: differing second numbers, equal second numbers with different text, and second numbers missing on one side or both. ProductPropertyTextValueRefinementForProductCollection derives from this collection, so its sorting should keep the same order too.

@@ -269,15 +269,11 @@
                         if (!string.IsNullOrEmpty(num2)) d2 = Misc.General.StaticFunctions.ConvertToDouble(num2);
                         else d2 = double.MinValue;
 
-                        if (d1 > double.MinValue || d2 > double.MinValue)
-                        {
-                            // If both second numbers are equal, or neither value has one, the
-                            // culture-sensitive string comparison of the whole values breaks the
-                            // tie.
-                            if (d1 != d2) return d1.CompareTo(d2);
-                            else return val1.CompareTo(val2);
-                        }
-                        else return val1.CompareTo(val2);
+                        // A missing second number is double.MinValue, so two missing ones are
+                        // equal. When the second numbers are equal, the culture-sensitive string
+                        // comparison of the whole values breaks the tie.
+                        if (d1 != d2) return d1.CompareTo(d2);
+                        return val1.CompareTo(val2);
                     }
                     else
                         return d1.CompareTo(d2);
@@ -447,12 +443,8 @@
 
                         d1 = getSecondNumber(val1);
                         d2 = getSecondNumber(val2);
-                        if (d1 > double.MinValue || d2 > double.MinValue)
-                        {
-                            if (d1 != d2) return d1.CompareTo(d2);
-                            else return val1.CompareTo(val2);
-                        }
-                        else return val1.CompareTo(val2);
+                        if (d1 != d2) return d1.CompareTo(d2);
+                        return val1.CompareTo(val2);
                     }
                     else
                         return d1.CompareTo(d2);
